Keyword text can only be read in the language the game is currently set to. Every record already carries text for 13 languages, but code that wants a keyword in another one, such as a language picker previewing a line, would have to switch the global setting, look the text up and switch it back. Let callers ask for a keyword's text in a language they choose, by its index, and let them know how many languages the table holds. Existing lookups must keep returning exactly what they return now, including the NONE placeholder for null or unknown keywords.

Get takes a keyword and nothing else, and each path through it indexes strText with (int)(Main.m_eLanguage). The loader fills 13 strings for each keyword, so the other languages are already in memory once the table is read. What is missing is a way to say which of them is wanted. Today the only route is to assign Main.m_eLanguage, call Get and restore the value, which puts global state at risk for the sake of one string.

The natural shape is a second form of Get that takes the language as an argument, with the present form passing the current language to it. That leaves one lookup body, so the placeholder rules cannot drift apart between the two. Copying the body into a separately named method would work as well, but it would duplicate the null branch and the unknown-key branch for no gain. Handing out the whole strText array is worse: on a hit m_data.strText is the same array object the dictionary entry holds, so a caller could overwrite loaded text by accident.

I take the language as an int. The existing code already casts Main.m_eLanguage to int before using it as an index, so the argument means precisely what that cast produces, and a caller holding an enum value applies the same cast. An int also makes it easy to step through every language, but only if the caller knows where to stop. The number 13 is presently a bare literal in the loader's allocation, in its loop bound and in both placeholder arrays, so I give it a public name and use it in all four spots. The value stays 13 and the loader still reads 13 strings per record, so the binary layout it expects is unchanged.

Two examples show the effect. With the current language at index 2, Get(null) today allocates an array of 13, writes NONE into slot 2 and returns NONE. Afterwards it calls the new form with 2 and goes through the same steps to the same result. Asking for the keyword "no_such_key" in language 4 while the game stays at 2 cannot be expressed today, because Get accepts one argument. Afterwards the lookup misses, a fresh array gets NONE in slot 4, and NONE comes back without Main.m_eLanguage being touched. For a keyword that exists, the same call returns the fifth string of its record.

An index outside 0 to 12 needs a decision. The present code lets the array access throw when the current language is out of range, and that holds for null and unknown keywords too, since writing the placeholder uses the same index. I keep that for the chosen language. Returning NONE for a bad index would make a caller's mistake look like a missing keyword, and because the one-argument form shares the body, it would also change what that form does today. The comment on the new form states the valid range so the exception is no surprise.

Get also leaves its lookup result in m_data, and the shared body goes on doing so. The placeholder branches allocate a new array before writing, so NONE never lands in a loaded record, whichever language is asked for. I leave that mechanism alone, because replacing the scratch record is a separate matter from choosing a language.

Callers such as the lobby tutorial, the quest dialogue and the opening screen pass a single string, so those calls still bind to the one-argument form and need no change. The comment at the top says text is answered in the current language, which would become incomplete, so it has to mention the chosen language and the range rule.

A test should load the table, pick one keyword and check that asking for each index from 0 to 12 gives the matching string of its record while Main.m_eLanguage stays put. It should also check that the one-argument form equals the two-argument form at the current language, that null and unknown keywords give NONE in a language other than the current one, and that index 13 throws IndexOutOfRangeException. Reading a known keyword again after a miss would confirm that its loaded text is intact.

@@ -1,7 +1,8 @@
 /*
  * Loads a keyword table from a binary data file into a static dictionary, then answers lookups for
- * a keyword's text in the current language or for its type. Load must run before Get or
- * GetStrType. A null or unknown key gets a placeholder instead of an exception.
+ * a keyword's text, in the current language or in one the caller chooses, or for its type. Load
+ * must run before Get or GetStrType. A null or unknown key gets a placeholder instead of an
+ * exception; a language index outside the table still throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,12 @@
 
 public class T_KW 
 {    
+	/// <summary>
+	/// Number of languages each keyword has text for. Valid language indices run from 0 to
+	/// LANGUAGE_COUNT - 1.
+	/// </summary>
+	public const int LANGUAGE_COUNT = 13;
+
 	public struct S_TKW
 	{
 		public int  nType;    //0 일반 문자열 1. 효과
@@ -38,12 +45,12 @@
 		while(ms.Position < ms.Length)
 		{
 			S_TKW EachData;
-			EachData.strText = new string[13];
+			EachData.strText = new string[LANGUAGE_COUNT];
 
 			string Keyword = reader.ReadString();
 			EachData.nType = reader.ReadInt32();
 			
-			for(int i = 0; i < 13; ++ i)
+			for(int i = 0; i < LANGUAGE_COUNT; ++ i)
 			{
 				EachData.strText[i] = reader.ReadString();
 			}
@@ -54,23 +61,32 @@
 
     public static string Get(string KeyWord)
     {
+        return Get(KeyWord, (int)(Main.m_eLanguage));
+    }
+
+    /// <summary>
+    /// Looks up a keyword's text in the language nLanguage selects, whatever the current language
+    /// is. nLanguage is the int value of a Main.m_eLanguage setting and must lie between 0 and
+    /// LANGUAGE_COUNT - 1; any other value throws IndexOutOfRangeException.
+    /// </summary>
+    public static string Get(string KeyWord, int nLanguage)
+    {
         if(KeyWord == null)
         {
-            m_data.strText = new string[13];
-            // A null key yields the string NONE, placed in the slot that (int)Main.m_eLanguage
-            // selects.
-            m_data.strText[(int)(Main.m_eLanguage)] = "NONE";
-            return m_data.strText[(int)(Main.m_eLanguage)];
+            m_data.strText = new string[LANGUAGE_COUNT];
+            // A null key yields the string NONE, placed in the slot that nLanguage selects.
+            m_data.strText[nLanguage] = "NONE";
+            return m_data.strText[nLanguage];
         }
 
         if(m_mapData.TryGetValue(KeyWord, out m_data) == false)
         {
-            m_data.strText = new string[13];
-            m_data.strText[(int)(Main.m_eLanguage)] = "NONE";
-            return m_data.strText[(int)(Main.m_eLanguage)];
+            m_data.strText = new string[LANGUAGE_COUNT];
+            m_data.strText[nLanguage] = "NONE";
+            return m_data.strText[nLanguage];
         }
         
-        return m_data.strText[(int)(Main.m_eLanguage)];
+        return m_data.strText[nLanguage];
     }
     public static int GetStrType(string KeyWord)
     {
